The "add signature" options popup is fed three separate lists (option texts, icon glyphs and tap handlers) that only line up by position. Nothing ties an icon or handler to its text. Reordering or adding an entry in one list but not the others silently attaches the wrong icon or action to an option, or leaves it with no icon or no tap. I would like each popup option defined as one unit holding its text, icon and handler, so they cannot drift apart. The popup must look and behave exactly as it does today.

Today btnAddSignature_Clicked builds three lists of type System.Collections.Generic.List: _options with two localized strings, _icons with the glyphs "\uf030" and "\uf03e", and _events with onAddSignatureFromCamera_Clicked and onAddSignatureFromImage_Clicked. It passes all three to showOptionsDialog. Its doc comment states the contract plainly: option i is shown with icon i and tapping it runs handler i. The only thing enforcing that contract is the order in which someone typed the entries.

Inside showOptionsDialog the loop runs over pOptions.Count and reaches into the other two lists with defensive checks. pIcons?.Count > i picks the icon or falls back to "". pEvents?.Count > i decides whether a TapGestureRecognizer gets attached at all. Those checks exist only because the other two collections can be null or have different lengths from pOptions. Parallel arrays joined by index are an old idiom, and here they hide mistakes instead of preventing them. Swapping the two handlers in _events still compiles and still shows a camera icon next to "TakeAPicture", but tapping it opens the gallery. Appending a third text without a glyph and handler produces a row with an empty icon that does nothing when tapped, and nothing warns about it.

The clearer idiom is a single list whose elements carry all three pieces together. The file already uses C# value tuples: both add handlers deconstruct saveStoredSignature's result into (bool _saved, string _errorMessage). So a named tuple (string text, string icon, EventHandler handler) fits the file's existing style and needs no new type. Each entry in btnAddSignature_Clicked then reads as one line: localized text, glyph, handler. A missing element fails to compile instead of failing quietly at runtime.

I considered a small private class or struct for the option. That would add a type used in exactly one place, and the tuple's named elements already make call sites readable. A Dictionary keyed by text would lose ordering guarantees and break if two options ever share a label. The tuple list keeps insertion order, which matters because the row index decides the grid row.

The showOptionsDialog signature shrinks from five parameters to three: pSender, pHeader and a List<(string text, string icon, EventHandler handler)> pOptions. The method is private static and has only the one caller in this page, so nothing outside depends on its shape. The page is constructed elsewhere with new DigitalSignatureStoreImage(""), and that call does not touch this method.

Inside the loop I still need the index i, because the option grid goes into row i + 1 and row 0 holds the title. So I keep the for loop rather than switching to foreach. At the top of each iteration I read pOptions[i] into a local and take _textOption and _iconOption from its elements. The old fallback to "" for a missing icon becomes _option.icon ?? "". A caller can still deliberately pass a null glyph and get an empty icon label, just as a short pIcons list gave one before. The tap guard becomes _option.handler != null. An entry with a null handler renders but is not tappable, which matches what a short pEvents list produced. The recognizer is still attached to both _lbl and _lblIcon, so tapping either label fires the handler.

The comments next to those two checks currently describe pIcons being shorter than pOptions or null, and options without a matching handler. After the change those statements would be false, so I rewrite them in terms of a null icon and a null handler. The doc comment on btnAddSignature_Clicked about three lists paired by index also has to go. It becomes a note that each option carries its own text, glyph and handler. The showOptionsDialog summary stays mostly as is: a filler above a bottom sheet, row 0 the title, rows 1 to n the options, three rows for two options. I add one sentence saying each option arrives as a single tuple.

Because I am writing the new tuple list type in two places, I add using System.Collections.Generic at the top instead of spelling out the full namespace each time. With the import present, internalFinalize's System.Collections.Generic.List<Task> parameter can become List<Task>. It is the same type, so the override still matches the base method and nothing in behaviour changes. Leaving that single occurrence fully qualified would look like an oversight next to the new shorter spelling.

Edge cases. A null pOptions still throws at pOptions.Count, as before. I don't add a guard for it because that would change behaviour the task does not ask about. An empty list gives a sheet with only the title row, as before. The header handling, padding, fonts, colours, HeightRequest values and the 60-unit icon column are untouched. The popup is still built on the main thread and assigned to the static _popupDialog, which both add handlers later close.

Concrete example with the current two entries. Before, iteration i = 0 reads pOptions[0] as the localized "TakeAPicture" text. pIcons.Count is 2, which is greater than 0, so the icon is "\uf030". pEvents.Count is 2, which is greater than 0, so a recognizer wired to onAddSignatureFromCamera_Clicked is attached, and the grid lands in row 1. After the change, iteration i = 0 reads the first tuple. The text is the same localized string, the icon is "\uf030" (non-null, so kept), the handler is onAddSignatureFromCamera_Clicked (non-null, so attached), and the grid again lands in row 1. Iteration i = 1 gives "SelectImage", "\uf03e" and the gallery handler in row 2 in both versions. The sheet ends up with three row definitions, heights 50, 50 and 50 for a non-empty header.

Now a hypothetical third option. Before, adding only a third string to _options gives iteration i = 2 with pIcons.Count equal to 2. Since 2 > 2 is false, the icon is "". pEvents.Count > 2 is also false, so the row is inert. After the change, the same omission cannot be written: the list element requires three values, so the compiler rejects the entry until an icon and a handler are supplied.

A UI test or a manual check should confirm three things: tapping the camera row's icon or text opens the camera flow, tapping the gallery row opens the picker, and the glyphs still sit beside the correct labels. The interesting regression is a swapped handler, which the old structure allowed silently. With the tuple form, a reviewer sees each text, glyph and handler on the same line, so a mismatch is visible at a glance.

@@ -8,6 +8,7 @@
  * shown before they run.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using BeldaLor.Helpers;
@@ -94,7 +95,7 @@
         /// Hands the view model's finalize task to the caller's list so it can be awaited with the
         /// other end tasks; it is not awaited here.
         /// </summary>
-        protected override void internalFinalize(System.Collections.Generic.List<Task> pEndTasks)
+        protected override void internalFinalize(List<Task> pEndTasks)
         {
             pEndTasks.Add(_viewModel.finalize());
         }
@@ -200,39 +201,28 @@
 
 
         /// <summary>
-        /// The three lists are paired by index: option i is shown with icon i and tapping it runs
-        /// handler i.
+        /// Each option carries its own text, icon glyph and tap handler together, so the three can
+        /// never drift out of step with one another.
         /// </summary>
         private void btnAddSignature_Clicked(object pSender, EventArgs pE)
         {
-            System.Collections.Generic.List<string> _options = new System.Collections.Generic.List<string>
-            {
-                LocalizationExtension.getDisplayString("TakeAPicture"),
-                LocalizationExtension.getDisplayString("SelectImage")
+            List<(string text, string icon, EventHandler handler)> _options = new List<(string text, string icon, EventHandler handler)>
+            {
+                (LocalizationExtension.getDisplayString("TakeAPicture"), "\uf030", onAddSignatureFromCamera_Clicked),
+                (LocalizationExtension.getDisplayString("SelectImage"), "\uf03e", onAddSignatureFromImage_Clicked)
             };
 
-            System.Collections.Generic.List<string> _icons = new System.Collections.Generic.List<string>
-            {
-                "\uf030",
-                "\uf03e",
-            };
-
-            System.Collections.Generic.List<EventHandler> _events = new System.Collections.Generic.List<EventHandler>
-            {
-                onAddSignatureFromCamera_Clicked,
-                onAddSignatureFromImage_Clicked
-            };
-
             // The localized header is upper-cased before being passed as the popup title.
-            showOptionsDialog(pSender, LocalizationExtension.getDisplayString("AddSignature").ToUpper(), _options, _icons, _events);
+            showOptionsDialog(pSender, LocalizationExtension.getDisplayString("AddSignature").ToUpper(), _options);
         }
 
         /// <summary>
         /// Builds and shows the options popup on the main thread: a half-transparent filler above a
         /// bottom sheet whose row 0 is the title and whose rows 1 to n are the options; with two
-        /// options the sheet has three rows.
-        /// </summary>
-        private static void showOptionsDialog(object pSender, string pHeader, System.Collections.Generic.List<string> pOptions, System.Collections.Generic.List<string> pIcons, System.Collections.Generic.List<EventHandler> pEvents)
+        /// options the sheet has three rows. Each option arrives as one tuple of text, icon glyph
+        /// and tap handler.
+        /// </summary>
+        private static void showOptionsDialog(object pSender, string pHeader, List<(string text, string icon, EventHandler handler)> pOptions)
         {
             Device.BeginInvokeOnMainThread(() => {
                 _popupDialog = new PopUp.Popup(pSender)
@@ -303,10 +293,10 @@
 
                         for (int i = 0; i < pOptions.Count; i++)
                         {
-                            string _textOption = pOptions[i];
-                            // An option without a matching icon gets an empty icon label, so
-                            // pIcons may be shorter than pOptions or null.
-                            string _iconOption = pIcons?.Count > i ? pIcons[i] : "";
+                            (string text, string icon, EventHandler handler) _option = pOptions[i];
+                            string _textOption = _option.text;
+                            // An option whose icon is null gets an empty icon label.
+                            string _iconOption = _option.icon ?? "";
 
                             Grid _grid = new Grid
                             {
@@ -357,13 +347,13 @@
                             _backGround.RowDefinitions.Add(new RowDefinition { Height = _grid.HeightRequest });
                             _backGround.Children.Add(_grid, 0, i + 1);
 
-                            // Only options that have a matching handler become tappable; the same
+                            // Only options with a non-null handler become tappable; the same
                             // recognizer is attached to both labels, so tapping either the icon or
                             // the text runs the handler.
-                            if (pEvents?.Count > i)
+                            if (_option.handler != null)
                             {
                                 TapGestureRecognizer _tapEvent = new TapGestureRecognizer();
-                                _tapEvent.Tapped += pEvents[i];
+                                _tapEvent.Tapped += _option.handler;
                                 _lbl.GestureRecognizers.Add(_tapEvent);
                                 _lblIcon.GestureRecognizers.Add(_tapEvent);
                             }
